A host that cancels an update before installation has begun is ignored: the update step takes a cancellation token but goes ahead with the files anyway. Cancelling before installation starts should stop anything from being installed, and the host should get back a result that reports the update as cancelled, with its release version and no restart request, so it can tell a cancellation from a failure.

UpdateAsync documents its cancellationToken as something that prevents the update process, and it accepts one, but the work behind it does not keep that promise. Where the response is about to be processed, the code opens its try block, declares filesSuccessful and filesFailed and goes straight to CreateDownloadInfoFromRsp. Nothing there asks whether the host has already given up, so a token cancelled beforehand makes no difference to what happens next.

I want the check at the very start of that try block, before the response is sorted into succeeded and failed files. A host that cancels has probably also abandoned some downloads, and if I check only after the files are compared, that case probably ends as an ordinary mismatch with no result instead of a cancellation. Passing the token to Task.Run is the other obvious route, but then the host gets a cancelled task that throws when awaited, and only if the token fires before the task starts. Returning plain null is no better, since null already stands for a step that did not work. UpdateState has a Cancelled value, so a normal UpdateInfo carrying it says exactly what happened.

The result holds one item for the whole update, named after applicationName in the cached DownloadInfo, with the status text "Cancel", an empty log path and no restart. Its version comes from the "sos.release.version" option. System.Version takes at most four parts, so I keep the first four before parsing. If the options are absent, or the text is empty or unparsable, the version is 0.0, because an unknown version is no reason to lose the cancellation.

Take a cancelled token, a response in which every file succeeded, and a release version of "10.0.19041.1.2". Today the code carries on into CreateDownloadInfoFromRsp as if nothing had been cancelled. With the check, it returns one Cancelled item with version 10.0.19041.1 and a restart flag of false, and the files are never sorted. With the same token and no version option, the item is the same except that its version is 0.0. With a token that is not cancelled, the condition is false and the path is what it is today.

This covers cancellation up to the moment the step begins its work; a token that fires later does not interrupt an installation already running, and the returns text on UpdateAsync should say so by speaking only of cancelling before the installation starts. Hosts that pass a cancelled token will notice the new result, which is the point. DUPlugin calls DUPluginAdapter.InitLogFile(), which this leaves alone. A test should pin down that a cancelled token yields exactly one Cancelled item and never reaches the plugin's install call, that this also holds when some files failed to download, that a five-part version is shortened and a missing one gives 0.0, and that a live token still installs. How each host presents a cancelled item still has to be checked.

@@ -490,7 +490,10 @@
         ///     The UpdateAsync method updates the host. The the host should call the CleanupAsync to end the process.
         /// </summary>
         /// <param name="fileInfo">The ComponentDetailsInfo object containing the component specific details.</param>
-        /// <returns>Return a Task(Of UpdateInfo) that performs the update.</returns>
+        /// <returns>
+        ///     Return a Task(Of UpdateInfo) that performs the update. If the host cancels before the
+        ///     installation starts, nothing is installed and the result holds one Cancelled item.
+        /// </returns>
 		/// <param name="progress">An IProgress[Of T] that tracks the progress.</param>
 		/// <param name="cancellationToken">A cancellation token that prevents the update process.</param>
         public Task<UpdateInfo> UpdateAsync(ResponseInfo fileInfo, IProgress<UpdateProgressInfo> progress, CancellationToken cancellationToken)
@@ -520,6 +523,14 @@
             }
             try
             {
+                // Checked before the files are matched, because a cancelled download would
+                // otherwise look like an ordinary mismatch.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Warn("UpdateAsync() cancelled by host, nothing is installed.");
+                    return CreateCancelledUpdateInfo();
+                }
+
                 DownloadInfo filesSuccessful;
                 DownloadInfo filesFailed;
                 if (CreateDownloadInfoFromRsp(fileInfo, out filesSuccessful, out filesFailed))
@@ -568,6 +579,29 @@
             }
 
             return upInfo;
+        }
+
+        /// <summary>
+        /// Result for an update that the host cancelled before the installation started: a single
+        /// Cancelled item and no restart. The version is 0.0 when the release version is unknown.
+        /// </summary>
+        private UpdateInfo CreateCancelledUpdateInfo()
+        {
+            Version ver = null;
+            if (_downloadInfo.options?.ContainsKey("sos.release.version") == true)
+            {
+                string verText = _downloadInfo.options["sos.release.version"];
+                if (!string.IsNullOrEmpty(verText))
+                {
+                    // System.Version accepts at most four parts.
+                    Version.TryParse(string.Join(".", verText.Split('.').Take(4)), out ver);
+                }
+            }
+
+            List<UpdateItemInfo> items = new List<UpdateItemInfo>();
+            items.Add(new UpdateItemInfo(_guid, UpdateState.Cancelled, _downloadInfo.applicationName, ver ?? new Version(), "Cancel", string.Empty));
+
+            return new UpdateInfo(false, items.AsReadOnly());
         }
 
         //extract UpdateInfo
